An API line chooses its tab through its third argument, but only the exact lowercased category name works. "Gods", " gods " and "god" all end up in The Skald without any sign of it. A modder who writes the name the way the tab shows it loses the placement and never learns why.

API lines should accept a category name in any letter case, with surrounding blanks ignored. The natural singular spellings should also work. "All" must still be refused. Whatever sends API lines also needs a way to ask whether a name is valid and to list the accepted names.

At present the Category getter on Entry handles the "api" kind by looping over every Cat value. It skips Cat.All and compares c.ToString().ToLowerInvariant() with Arg(2) using plain ordinal equality. If nothing matches, it falls through to CategoryOf(Kind), which returns Cat.Skald for "api". The comment above the loop spells this out: Arg(2) must equal a category's lowercased enum name.

The rule is strict, and it fails without any signal. The tabs show the names with a capital letter, so the likely thing for someone to write is "Gods" or "Battles". Those miss the lowercase comparison and the line lands in The Skald. The same happens with a stray space from string building, such as " guilds", and with a singular noun like "god" or "village". Nothing reports the miss. The line simply shows up in the wrong tab. The client switches on e.Category straight after Entry.Read, so this getter fully decides where an API verse is displayed.

Two concrete cases show the difference. Take an entry with Kind "api" and A = { "Odin", "smiles", "Gods" }. Today Arg(2) is "Gods", which never equals "gods", so Category is Cat.Skald. With the change the name matches Cat.Gods regardless of case, so Category is Cat.Gods. Now take Kind "api" and Arg(2) "all". Today Cat.All is skipped, nothing matches, and the result is Cat.Skald. That must not change, and it does not: the new parser also skips Cat.All, and no alias maps to it. An entry with Kind "death" whose Arg(2) happens to be "gods" still goes to Cat.Fallen, because the name lookup only applies when Kind is "api".

I want the parsing in a public static method, TryParseCategory(string, out Cat), rather than inline in the getter. The server, or whatever accepts API lines, can then check a name up front and answer with a helpful message instead of storing a line that quietly ends up in The Skald. The getter becomes a single call: if Kind is "api" and the parse succeeds, return the parsed category; otherwise return CategoryOf(Kind) as before.

The parser trims the input and treats null as empty. An empty name returns false immediately. Next it walks the enum values, skipping Cat.All, and compares each name with string.Equals and StringComparison.OrdinalIgnoreCase. The enum names are plain ASCII, so this accepts exactly what the old lowercase comparison accepted, plus every other casing of the same name. If no enum name matches, it checks a small alias table that uses StringComparer.OrdinalIgnoreCase.

There is one trap in that last step. Dictionary.TryGetValue sets its out parameter to default(Cat) on a miss, and default(Cat) is Cat.All, the first member. If I passed the method's own out parameter straight through, a failed parse would report Cat.All, which looks like exactly the value the rule forbids. So the lookup goes into a local, and c is assigned only on a hit. On failure c stays at Cat.Skald, which matches what the getter would return anyway.

The alias table covers the forms a person is likely to type. The singulars are "battle", "god", "guild", "village" and "explorer", with "explore" as well. "death" and "deaths" map to Fallen, because "fallen" is the one tab name that is not the obvious word. "boss" and "raid" map to Battles, which mirrors how CategoryOf already files those kinds. I leave out anything that could mean All, and I leave out "skald". "skald" already matches the enum name, and an unknown name reaches The Skald anyway.

I considered two alternatives. Enum.TryParse with ignoreCase would handle casing, but it also accepts numeric strings like "3" and comma-joined names, which would make an API argument's meaning depend on the enum's declaration order. Lowercasing Arg(2) before the existing comparison would fix casing but not blanks or singulars, and it would still leave callers no way to check a name. The explicit loop plus the table keeps the accepted set closed and easy to read.

To tell users what is accepted, I add CategoryKey(Cat), which returns the lowercased enum name, the same key the old comparison used. I also add ApiCategoryNames, a comma-separated list of every category except All. Enum.GetValues returns members in order of their underlying values, and here that follows the declaration order the enum comment calls the tab order. So the list reads "battles, fallen, explorers, gods, guilds, villages, skald". A server command can quote it in a rejection message. I update the enum's comment to point at these keys as the names API lines use.

Nothing on the wire changes. Write and Read keep their field order and the cap of 32 arguments. Hero and SagaStats are untouched. Stored entries keep their arguments verbatim. The only visible difference is a display one: an API verse saved earlier with "Gods" or "guild" as its third argument now shows under its intended tab instead of The Skald. That is the intent, and it needs no migration. CategoryOf is unchanged, so CategoryOf("api") is still Cat.Skald.

Every part of the change serves the same goal of making the category argument forgiving and self-describing. The comment above the getter is rewritten, because its claim that Arg(2) "must equal" the lowercased name stops being true. It now says that any casing, surrounding blanks and the aliases are accepted, and that All still is not. The Dictionary needs System.Collections.Generic and StringComparer needs System, and both are already imported.

Tests should pin down several things. Kind "api" with Arg(2) "Gods", " gods " and "god" should each give Cat.Gods. "ALL", "all" and "" should give Cat.Skald. When TryParseCategory fails, it should return false and leave the out value at Cat.Skald, never Cat.All. A non-api kind should ignore Arg(2). A case that would catch a future reordering of the enum: ApiCategoryNames should equal "battles, fallen, explorers, gods, guilds, villages, skald". CategoryKey(Cat.Fallen) should be "fallen". Finally, an entry with only two arguments still gives Cat.Skald, because Arg(2) reads as "".

@@ -3,7 +3,8 @@
 
 namespace Chronicles;
 
-// The saga's categories, in the order of the window's tabs.
+// The saga's categories, in the order of the window's tabs. API lines name them by
+// Entry.CategoryKey (the lowercased enum name) or one of Entry's aliases; All is never accepted.
 public enum Cat { All, Battles, Fallen, Explorers, Gods, Guilds, Villages, Skald }
 
 // One line in a world's chronicle: a kind plus its arguments.
@@ -14,6 +15,18 @@
   public int Day;
   public string Kind = "";
   public string[] A = new string[0];
+
+  // Extra spellings an API line may give for its category, beside the enum names themselves.
+  // Compared without regard to case; nothing here ever maps to Cat.All.
+  static readonly Dictionary<string, Cat> CategoryAliases = new Dictionary<string, Cat>(StringComparer.OrdinalIgnoreCase)
+  {
+    { "battle", Cat.Battles }, { "boss", Cat.Battles }, { "raid", Cat.Battles },
+    { "death", Cat.Fallen }, { "deaths", Cat.Fallen },
+    { "explorer", Cat.Explorers }, { "explore", Cat.Explorers },
+    { "god", Cat.Gods },
+    { "guild", Cat.Guilds },
+    { "village", Cat.Villages },
+  };
 
   /// <summary>
   /// Never returns null: an index outside A or a null slot reads as "".
@@ -26,11 +39,10 @@
   {
     get
     {
-      // Arg(2) must equal a category's lowercased enum name, so "gods" gives Cat.Gods. Cat.All is
-      // never accepted, so an API line cannot file itself under All.
-      if (Kind == "api")
-        foreach (Cat c in Enum.GetValues(typeof(Cat)))
-          if (c != Cat.All && c.ToString().ToLowerInvariant() == Arg(2)) return c;
+      // Arg(2) names a category: its enum name in any case, surrounding blanks ignored, or one of
+      // the aliases, so "gods", " Gods " and "god" all give Cat.Gods. Cat.All is never accepted,
+      // so an API line cannot file itself under All.
+      if (Kind == "api" && TryParseCategory(Arg(2), out Cat c)) return c;
       return CategoryOf(Kind);
     }
   }
@@ -46,6 +58,36 @@
       case "guild_found": case "guild_level": case "guild_ach": case "guild_banner": case "guild_disband": return Cat.Guilds;
       case "vv_saga": case "vv_tales": case "vv_tier": return Cat.Villages;
       default: return Cat.Skald; // api, and anything unknown
+    }
+  }
+
+  /// <summary>
+  /// Reads a category name as an API line may give it: the enum name in any case, trimmed,
+  /// or an alias. Cat.All and unknown names give false and leave c at Cat.Skald.
+  /// </summary>
+  public static bool TryParseCategory(string name, out Cat c)
+  {
+    c = Cat.Skald;
+    string key = (name ?? "").Trim();
+    if (key.Length == 0) return false;
+    foreach (Cat k in Enum.GetValues(typeof(Cat)))
+      if (k != Cat.All && string.Equals(k.ToString(), key, StringComparison.OrdinalIgnoreCase)) { c = k; return true; }
+    if (CategoryAliases.TryGetValue(key, out Cat a)) { c = a; return true; }
+    return false;
+  }
+
+  // The canonical name of a category as an API line writes it.
+  public static string CategoryKey(Cat c) => c.ToString().ToLowerInvariant();
+
+  // The accepted canonical names, comma separated in tab order, for help and error texts.
+  public static string ApiCategoryNames
+  {
+    get
+    {
+      var names = new List<string>();
+      foreach (Cat c in Enum.GetValues(typeof(Cat)))
+        if (c != Cat.All) names.Add(CategoryKey(c));
+      return string.Join(", ", names);
     }
   }
 
